A parameter set can be filled from the server and then merged with further pairs, but afterwards nobody can tell which values the server sent and which came from a merge. An overriding merge also discards the server's own value for good, and the dump lists every entry alike. Callers should be able to ask, for any key, whether its value was received, filled in or overridden, and to read the value originally received. The dump should mark filled-in and overridden entries, showing the received value where there was one. Lines for untouched entries, and all existing lookups and merge results, must stay the same.

The set keeps its content in one dictionary, `_parameters`, and everything that writes to it ends in the same kind of assignment: the trimmed value goes under its key. The constructor writes the initial pairs that way through `AddValues`, `UnionWith` goes through `AddValues` too, and `OverrideFrom` has its own loop doing the same thing. Once the assignment has run, nothing records which of these three paths it came from.

That matters because the three paths mean different things. The constructor's pairs are what the set was created with, normally what the server sent. `UnionWith` in its default mode only supplies keys that are missing. `OverrideFrom`, and `UnionWith` with `overrideExisting` set to true, replace what is already there. When a client behaves unexpectedly because of a parameter, the first question is whether the server said so or something local did, and today the object cannot answer it.

The program has both kinds of input. The login dialog creates its set with `ServerParameterSet.From(data)` and then checks `OidcAuthority`, while the application configuration reads `Parameter` children of a `ServerParameterSet` element. Those configured parameters are probably merged over a received set somewhere, though I still have to check where. If so, a dump titled "Server parameters" can contain values that the server never sent.

A small example shows the loss. Suppose the set is created with `DataHubEnabled` = `false`, and `OverrideFrom` is then called with `DataHubEnabled` = ` true `. Under the present code the stored value becomes `true` after trimming, the `false` is gone, and the dump contains a tab followed by `DataHubEnabled : true`. That line is identical to the one for a set where the server had sent `true` itself.

With the new code the stored value is still `true`, so `TryGetRaw` returns exactly what it returns now. In addition, `TryGetOrigin("DataHubEnabled")` returns `Overridden`, `TryGetReceived` yields `false`, and the dump line reads `DataHubEnabled : true [overridden, received: false]`. If a default-mode `UnionWith` then supplies `SphereUrl` where that key was absent, its line ends in ` [filled in]` and `TryGetReceived` returns false for it.

I considered replacing the string values in `_parameters` with an entry object that carries value, origin and received value together. It would keep the three facts in one place, but `TryGetRaw` hands the dictionary's value straight out as a string, and other readers of the dictionary probably depend on that type as well. Two companion dictionaries, `_origins` and `_receivedValues`, leave `_parameters` exactly as it is, so none of the reading code has to change.

The other option is to keep only a snapshot of the initial pairs and work out the origin by comparing it with the current content. That fails in one useful case: an override that happens to supply the same value as the server would look untouched. It also cannot distinguish a key filled in by `UnionWith` from one introduced by `OverrideFrom`. I prefer to record the operation that last wrote the value, because that is a plain fact and needs no interpretation.

The risk with companion dictionaries is that they drift apart from the main one. To prevent this I want a single private method, `Store`, to be the only place that assigns a parameter. It trims the value, writes `_parameters`, writes `_origins`, and also writes `_receivedValues` when the origin is `Received`. `AddValues` then shrinks to one loop with the condition `overwrite || !_parameters.ContainsKey(kvp.Key)`, and `OverrideFrom` can call it instead of keeping its own loop.

The merge rules have to survive that restructuring. With `overwrite` true, every pair is written, so the last of several repeated keys wins, as now. With it false, a key that is already present is skipped, so the first one wins. A null key still throws `ArgumentNullException` from the dictionary, because `ContainsKey` or the assignment to `_parameters` runs before either companion dictionary is touched. `OverrideFrom` keeps its early return for a null sequence, and `UnionWith` gains no such check.

Both companion dictionaries need `StringComparer.OrdinalIgnoreCase`, the same comparer that the constructor gives `_parameters`. Otherwise an override spelled `datahubenabled` would replace the value but leave the origin stored under `DataHubEnabled` saying `Received`. With matching comparers, all three dictionaries treat both spellings as one entry.

There are a few corners to settle. A key that `OverrideFrom` introduces without any received value still counts as `Overridden`, and the dump says `[overridden, not received]` for it. The same holds for a key that is first filled in and later overridden, because the received value is only recorded at construction. A received null remains a received value: `TryGetReceived` returns true with null, and the dump leaves the text after `received: ` empty, in line with how it already prints null values. Finally, a set built with `From` out of another set's pairs starts afresh, with every pair counted as received, since a sequence of pairs carries no origin.

For the public surface I follow the conventions already in the class. `TryGetOrigin` returns a nullable `ParameterOrigin`, where null means that the key is absent, and `TryGetReceived` has the same shape as `TryGetRaw`. The enum is nested in the class because it has no meaning apart from it. The signatures of `UnionWith` and `OverrideFrom` do not change, so existing calls compile and store what they store today.

The dump is the only existing output that changes, and only for entries written by a merge. Splitting `AppendLine(kvp.Value)` into `Append(kvp.Value)`, an optional note and a bare `AppendLine()` produces the same characters when there is no note. The count line and the order of entries are not affected. The dump is meant for people to read, so I expect nothing to parse it, but that is worth a quick search before this goes in. The comment that describes the line format needs a sentence about the note.

Tests should pin down each origin after `From`, default `UnionWith`, overriding `UnionWith` and `OverrideFrom`, with at least one merge that uses a different casing of the key. They should check that a default `UnionWith` on a present key leaves both its value and its `Received` origin alone, and that `TryGetReceived` still returns the first value after two successive overrides. For the dump, one test should compare the full text of an unmerged set with today's format, and another should cover all three notes. A null sequence passed to `OverrideFrom` should leave values and origins unchanged.

@@ -2,7 +2,9 @@
  * Holds the key/value parameters the server sends to the client, with keys matched
  * case-insensitively and values trimmed as they are stored. Instances come from From, which hands
  * back a new empty object for empty input, and can then be merged in place by UnionWith or
- * OverrideFrom. Callers read values raw, through a parser delegate, as a nullable bool, or as a
+ * OverrideFrom. The set remembers for each key whether its value was received, filled in or
+ * overridden, and keeps the received value; Dump marks the entries written by a merge.
+ * Callers read values raw, through a parser delegate, as a nullable bool, or as a
  * URL with a fallback. The endpoint properties build URLs from a proxy base plus paths that fall
  * back to built-in defaults when the server sends none.
  */
@@ -44,7 +46,29 @@
             public const string AutoEnrollPath = "AutoEnrollPath";
         }
 
+        /// <summary>
+        /// Tells which operation last wrote the value of a parameter.
+        /// </summary>
+        public enum ParameterOrigin
+        {
+            /// <summary>The value is one the set was created with.</summary>
+            Received,
+
+            /// <summary>The key was missing and a merge that keeps existing values added it.</summary>
+            Filled,
+
+            /// <summary>An overriding merge wrote the value, whether or not the key existed.</summary>
+            Overridden
+        }
+
         private readonly Dictionary<string, string> _parameters = new Dictionary<string, string>();
+
+        // Both use the same key comparison as _parameters and are written only by Store, so the
+        // dictionaries always agree on which entry a key names.
+        private readonly Dictionary<string, ParameterOrigin> _origins =
+            new Dictionary<string, ParameterOrigin>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string> _receivedValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         private ServerParameterSet(IEnumerable<KeyValuePair<string, string>> parameters)
         {
@@ -53,7 +77,7 @@
             _parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Overwrite mode means that when the input repeats a key, in any casing, the last
             // value wins.
-            AddValues(parameters, overwrite: true);
+            AddValues(parameters, overwrite: true, origin: ParameterOrigin.Received);
         }
 
         /// <summary>
@@ -61,24 +85,29 @@
         /// without it only keys not yet present are added. For example, existing A=1 merged with
         /// A=2 keeps 1, and for keys repeated in the input the first one wins.
         /// </summary>
-        private void AddValues(IEnumerable<KeyValuePair<string, string>> parameters, bool overwrite)
-        {
-            if (overwrite)
-            {
-                foreach (var kvp in parameters)
+        private void AddValues(IEnumerable<KeyValuePair<string, string>> parameters, bool overwrite, ParameterOrigin origin)
+        {
+            foreach (var kvp in parameters)
+            {
+                if (overwrite || !_parameters.ContainsKey(kvp.Key))
                 {
-                    _parameters[kvp.Key] = kvp.Value?.Trim();
+                    Store(kvp.Key, kvp.Value, origin);
                 }
             }
-            else
-            {
-                foreach (var kvp in parameters)
-                {
-                    if (!_parameters.ContainsKey(kvp.Key))
-                    {
-                        _parameters[kvp.Key] = kvp.Value?.Trim();
-                    }
-                }
+        }
+
+        /// <summary>
+        /// The only place that writes a parameter, so that value and origin cannot drift apart.
+        /// The received value is kept separately and survives later overrides.
+        /// </summary>
+        private void Store(string key, string value, ParameterOrigin origin)
+        {
+            string trimmed = value?.Trim();
+            _parameters[key] = trimmed;
+            _origins[key] = origin;
+            if (origin == ParameterOrigin.Received)
+            {
+                _receivedValues[key] = trimmed;
             }
         }
 
@@ -119,6 +148,35 @@
         }
 
         /// <summary>
+        /// Tells whether the current value of the specified key was received, filled in or overridden.
+        /// </summary>
+        /// <param name="key">The parameter key to look up.</param>
+        /// <returns>The origin of the current value, or <see langword="null"/> if the key is not present.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is <see langword="null"/>.</exception>
+        public ParameterOrigin? TryGetOrigin(string key)
+        {
+            if (_origins.TryGetValue(key, out ParameterOrigin origin))
+            {
+                return origin;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries to retrieve the value the set was created with, even if a merge has overridden it since.
+        /// </summary>
+        /// <param name="key">The parameter key to look up.</param>
+        /// <param name="receivedValue">
+        /// When this method returns, contains the trimmed value received for <paramref name="key"/> if there was one; otherwise, <see langword="null"/>.
+        /// </param>
+        /// <returns><see langword="true"/> if the key was among the received parameters; otherwise, <see langword="false"/>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="key"/> is <see langword="null"/>.</exception>
+        public bool TryGetReceived(string key, out string receivedValue)
+        {
+            return _receivedValues.TryGetValue(key, out receivedValue);
+        }
+
+        /// <summary>
         /// Gets the value for the specified key by retrieving its raw value and converting it using the provided parser.
         /// </summary>
         /// <typeparam name="T">The type of the value to parse and return.</typeparam>
@@ -205,7 +263,7 @@
         {
             // Defaults to keeping existing values; pass true to overwrite them as OverrideFrom
             // does, though only OverrideFrom returns early on a null sequence.
-            AddValues(pairs, overrideExisting);
+            AddValues(pairs, overrideExisting, overrideExisting ? ParameterOrigin.Overridden : ParameterOrigin.Filled);
         }
 
         /// <summary>
@@ -218,10 +276,7 @@
             // A null sequence does nothing; otherwise every pair replaces or adds its key, trimmed
             // like the values passed to the constructor.
             if (parameters == null) { return; }
-            foreach (var kvp in parameters)
-            {
-                _parameters[kvp.Key] = kvp.Value?.Trim();
-            }
+            AddValues(parameters, overwrite: true, origin: ParameterOrigin.Overridden);
         }
 
         /// <summary>
@@ -246,13 +301,39 @@
             var sb = new StringBuilder(header);
             // Example: header "Server parameters" with two entries gives "Server parameters (2):",
             // then one tab-indented "key : value" line for each entry; a null value leaves the
-            // text after the colon empty.
+            // text after the colon empty. Entries written by a merge end in a bracketed note.
             sb.AppendLine($" ({_parameters.Count}):");
             foreach (var kvp in _parameters)
             {
-                sb.Append('\t').Append(kvp.Key).Append(" : ").AppendLine(kvp.Value);
+                sb.Append('\t').Append(kvp.Key).Append(" : ").Append(kvp.Value);
+                AppendOriginNote(sb, kvp.Key);
+                sb.AppendLine();
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends nothing for a received value, so such lines hold only key and value. For an
+        /// overridden one the note also gives the received value, if there was one.
+        /// </summary>
+        private void AppendOriginNote(StringBuilder sb, string key)
+        {
+            switch (TryGetOrigin(key))
+            {
+                case ParameterOrigin.Filled:
+                    sb.Append(" [filled in]");
+                    break;
+                case ParameterOrigin.Overridden:
+                    if (TryGetReceived(key, out string receivedValue))
+                    {
+                        sb.Append(" [overridden, received: ").Append(receivedValue).Append(']');
+                    }
+                    else
+                    {
+                        sb.Append(" [overridden, not received]");
+                    }
+                    break;
+            }
         }
 
 
